Every copy of an attachment record carries its full content string, even when the caller only needs the status, notes or file name. Let callers make a copy without the content, and write such a copy back without touching the content already on the entity. Existing calls must behave exactly as they do now, and the serialized form must gain no new members.

The constructor takes an entity and copies `Data` whenever `copyFrom.IsNull.Data` is false, and the field comment says the content is held as a single string carried whole in every serialized copy. A caller who wants to show or change a status therefore pays for the whole attachment. One way round that today is to build the object and then set its content to null. The content is still read from the entity by then, and the null causes a second problem on the way back.

That second problem is in `CopyBack`, which runs `copyTo.Data = m_Data` unconditionally. If only the constructor could skip the content, writing the object back would replace the entity's content with null. The option therefore has to exist in both directions. I give the constructor and `CopyBack` an overload with a bool `includeData`, and the existing signatures delegate with `true`. With `true`, the condition in the constructor reduces to the present null check, and the assignment in `CopyBack` always runs, so current callers get the same result.

I considered having the object remember that it was built without content, so that plain `CopyBack` could protect the entity by itself. The class is a serializable form, though, and the marker would have to survive serialization to be of any use, which means a new member in data that other readers or saved copies may depend on. A parameter adds no state. The price is that the caller must pass `false` on both sides, so the comment on the new constructor says so. I also don't want `CopyBack` to skip `Data` whenever `m_Data` is null, because a caller may rely on null to clear the content.

Take an entity whose `Notes` is "scan 2" and whose `Data` is a string of 5,000,000 characters. Today the copy holds both, and so it does with `includeData` set to `true`. With `false`, the copy holds "scan 2" and a null `Data`, and neither `copyFrom.IsNull.Data` nor `copyFrom.Data` is read. If the notes then become "checked", `CopyBack( entity, false )` sets `Notes` to "checked" and leaves the 5,000,000 characters in place. Plain `CopyBack( entity )` on that same object still assigns null to `Data`, exactly as it does now for any object whose content is null.

The other fields keep their behaviour in both overloads, including the unconditional assignments that the comment in `CopyBack` describes. That comment, the one on `m_Data` and the file header all need a small correction, since the content is no longer always copied. Tests should pin down that the one-argument forms still carry `Data` both ways, that `false` leaves the copy's `Data` null, that a write-back with `false` keeps the entity's content while updating `Notes`, and that a write-back with `true` still clears the content when the copy holds null.

@@ -4,7 +4,7 @@
  * name, a print date and a WAN string. The constructor always copies the identity, but copies
  * every other field only where the entity's null flag is clear. CopyBack assigns all of them back
  * unconditionally, so a field missing on the entity returns as null, DateTime.MinValue or enum
- * value 0.
+ * value 0. Both have an overload that can leave the data string out of the copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +25,7 @@
 		private DateTime m_CreationDate;
 		/// <summary>
 		/// The attachment content is held as a single string, so it is carried whole in every
-		/// serialized copy.
+		/// serialized copy, unless the object was built without it.
 		/// </summary>
 		private String m_Data;
 		/// <summary>
@@ -50,13 +50,24 @@
 		private Guid m_OBID = Guid.Empty;
 
 		// -----------------------------------------------------------------------------
-		public CalmeZaAttachmentDataObject( CalmeZaAttachment copyFrom )
+		public CalmeZaAttachmentDataObject( CalmeZaAttachment copyFrom ) : this( copyFrom, true ) {}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the entity, with or without the attachment content.
+		/// </summary>
+		/// <param name="copyFrom">The entity to copy.</param>
+		/// <param name="includeData">
+		/// False leaves Data null and does not read it from the entity. Write such an object back
+		/// with CopyBack( copyTo, false ), otherwise the content on the entity is set to null.
+		/// </param>
+		public CalmeZaAttachmentDataObject( CalmeZaAttachment copyFrom, bool includeData )
 		{
 			m_OBID = copyFrom.OBID;
 			if ( !copyFrom.IsNull.CalmeZaId ) m_CalmeZaId = copyFrom.CalmeZaId;
 			if ( !copyFrom.IsNull.CalmeZaStatus ) m_CalmeZaStatus = copyFrom.CalmeZaStatus;
 			if ( !copyFrom.IsNull.CreationDate ) m_CreationDate = copyFrom.CreationDate;
-			if ( !copyFrom.IsNull.Data ) m_Data = copyFrom.Data;
+			if ( includeData && !copyFrom.IsNull.Data ) m_Data = copyFrom.Data;
 			if ( !copyFrom.IsNull.Login_Name ) m_Login_Name = copyFrom.Login_Name;
 			if ( !copyFrom.IsNull.Notes ) m_Notes = copyFrom.Notes;
 			if ( !copyFrom.IsNull.OriginalFileName ) m_OriginalFileName = copyFrom.OriginalFileName;
@@ -69,12 +80,24 @@
 		// -----------------------------------------------------------------------------
 		public void CopyBack( CalmeZaAttachment copyTo )
 		{
-			// Every assignment below runs whether or not the field was set at construction.
+			CopyBack( copyTo, true );
+		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the fields back to the entity, with or without the attachment content.
+		/// </summary>
+		/// <param name="copyTo">The entity to write to.</param>
+		/// <param name="includeData">False leaves the entity's Data as it is.</param>
+		public void CopyBack( CalmeZaAttachment copyTo, bool includeData )
+		{
+			// Every assignment below runs whether or not the field was set at construction;
+			// only Data can be held back, and only by the caller.
 			copyTo.OID.OBID = m_OBID;
 			copyTo.CalmeZaId = m_CalmeZaId;
 			copyTo.CalmeZaStatus = m_CalmeZaStatus;
 			copyTo.CreationDate = m_CreationDate;
-			copyTo.Data = m_Data;
+			if ( includeData ) copyTo.Data = m_Data;
 			copyTo.Login_Name = m_Login_Name;
 			copyTo.Notes = m_Notes;
 			copyTo.OriginalFileName = m_OriginalFileName;
